The absolute grid keeps the column count it had when its lines were last built. If the control is then widened, the width check still uses the old count, so the grid can vanish at a zoom where it should show, and it stays missing until the grid size or colour changes. Separately, the first draw after a grid size change places the new lines using the old spacing, so they miss their absolute positions. The grid should always suit the control's current shape and spacing, including after the control has been collapsed to nothing.

The grid is a finite set of lines that gets moved along with the camera, and two things about it depend on state that can change between draws: how many columns it has, and how far apart the lines are. Both are remembered in fields, and in both cases RenderGrid reads the remembered value before anything has made sure it is still right. That is the common cause of the two symptoms, so I treat them as one fault.

The column count comes from the display's width divided by its height, times 50, rounded to an even number. It is worked out only inside RegenerateGrid, after an early return that compares the two grid sizes and the colour and nothing else. The comment there even says that resizing alone does not recompute the count. RenderGrid then uses m_ColumnCount as the limit for its width ratio, so an outdated count decides whether anything is drawn at all.

Take a control of 600 by 600 with a spacing of 1 and a line scale factor of 0.05. The count is 50 and the width ratio is 30, so the width test passes. Widen the control to 1200 by 600 at the same scale factor and the ratio becomes 60. Today the limit is still 50, the method returns, and the grid is gone. With the count taken from the present shape the limit is 100, the test passes, and the lines are rebuilt with 100 columns to match.

The spacing fault is a matter of order. RenderGrid snaps the camera position to a multiple of m_GridSizeX and sets the world transform, and only afterwards compares the cached sizes with the globals and rebuilds. With the camera at X 12 and the spacing going from 5 to 4, the snap gives 10, which is not a multiple of 4. The freshly built lines then land on 2, 6, 10 and 14 instead of 0, 4, 8 and 12. Snapping after the sizes are brought up to date gives 12, and the lines fall where they belong. The next draw would correct it today, but if the control draws only on demand, which I have to assume is possible, the wrong picture can linger.

For the count, I want one private helper that answers what the display calls for now, while m_ColumnCount goes on describing the lines that are actually built. The width test asks the helper, RenderGrid flags a rebuild when the two differ, and RegenerateGrid uses the same comparison in its early return. That last part is essential: flagging a rebuild from RenderGrid alone would achieve nothing, because RegenerateGrid would see unchanged sizes and colour and leave at once.

I considered subscribing to the control's resize event and clearing the cached sizes there. That adds another subscription and another moment at which vertex data may be touched, possibly before any buffers exist. Checking at draw time needs neither, and it costs one division and one rounding per call. I also considered calling RegenerateGrid unconditionally on each draw, but that would make a colour change take effect at a different time from today, which is not what is being asked for.

A collapsed control needs care now that the shape is consulted on every draw. With a height of zero the present division is not finite, and casting that to Int32 gives no meaningful count. If that happens during a build, the bad count stays in force as the width limit after the control is back to normal size. The helper therefore returns the current m_ColumnCount when either dimension is zero or less, so a collapse neither triggers a rebuild nor spoils the limit, and the first draw at a real size picks up the proper count.

Rebuilding while someone drags a border should stay modest. The count moves only in steps of two, so many small size changes give the same number and the early return still applies. The rebuild also sits after the width test, so a grid too dense to draw is not rebuilt just to be skipped. If the count is out of date at that point, it is simply caught on the next draw that gets through.

The rounding itself stays as it is: 800 by 600 still gives 66. NearestMultiple keeps its signature and behaviour, which matters because the snap finder calls it directly with Globals.GridSizeY. The remarks that describe when the lines are rebuilt, at the top of the file, on the field and in RegenerateGrid, become false and have to be reworded.

A test should pin down three things. Changing the shape from 600 by 600 to 1200 by 600 with size and colour untouched should lead to 100 columns on the next draw that passes the density limits. Changing the spacing from 5 to 4 with the camera at X 12 should translate by 12 on the very first draw. Collapsing the height to zero and restoring it should leave the count it had before. Since all of this hangs on a Direct3D device, checking it by hand in the running control may be the practical route.

@@ -3,9 +3,10 @@
  * record, Direct3D device and settings enumeration records, an absolute X/Y grid renderer and a
  * display-mode comparer. DisplayGrid hooks into the control's events when it is constructed. A
  * RefreshModules event must arrive first to create the grid's vertex buffers. Until then
- * RenderGrid draws nothing. RegenerateGrid rebuilds the line list only when the grid size or grid
- * colour has changed since the last rebuild. DeviceSettingsEnum can point back to its owning
- * DeviceEnum and AdapterEnum once those links are assigned.
+ * RenderGrid draws nothing. RegenerateGrid rebuilds the line list only when the grid size, the grid
+ * colour or the column count that suits the control's shape has changed since the last rebuild.
+ * DeviceSettingsEnum can point back to its owning DeviceEnum and AdapterEnum once those links are
+ * assigned.
  */
 namespace ArtControlLibrary.DisplayComponent.DXDisplay
 {
@@ -235,8 +236,8 @@
   {
     #region Members
     /// <summary>
-    /// Starts at 50 and is replaced by an aspect-based even count on each rebuild. RenderGrid also
-    /// uses it as its width threshold.
+    /// Starts at 50 and is replaced by an aspect-based even count on each rebuild. It describes the
+    /// lines as built, and RenderGrid rebuilds them when the display calls for another count.
     /// </summary>
     private Int32 m_ColumnCount = 50;
     private Single m_GridSizeX = Math.Max(0.001f, Globals.GridSizeX);
@@ -283,18 +284,8 @@
           return;
 
         Single pixelWidth = m_Display.DisplayRectangle.Width * m_Display.m_CurrentView.SelRectLineScaleFactor / Globals.GridSizeX;
-        if (pixelWidth > m_ColumnCount)
+        if (pixelWidth > ColumnCountForDisplay())
           return;
-
-        // Snapping the camera position to a grid multiple makes the finite grid follow the camera
-        // while lines stay on absolute positions. For example, camera X 12.3 with size 5 gives
-        // floor(14.8/5)*5 = 10.
-        float translateWidth = (float)NearestMultiple(m_Display.m_CurrentView.CameraPosition.X, m_GridSizeX);
-        float translateHeight = (float)NearestMultiple(m_Display.m_CurrentView.CameraPosition.Y, m_GridSizeY);
-
-        Matrix world = m_Display.WorldMatrix;
-        world *= Matrix.Translation(translateWidth, translateHeight, 0);
-        m_Display.m_pDevice.Transform.World = world;
 
         Boolean dictionaryNeedsRefreshing = false;
 
@@ -312,10 +303,24 @@
           dictionaryNeedsRefreshing = true;
         }
 
+        // A display that has changed shape may need a different number of columns.
+        if (ColumnCountForDisplay() != m_ColumnCount)
+          dictionaryNeedsRefreshing = true;
+
         if (dictionaryNeedsRefreshing || m_VertexBuffers.ContainsKey(RefreshComponents.GridHandler) == false)
         {
           RegenerateGrid();
         }
+
+        // Snapping the camera position to a grid multiple makes the finite grid follow the camera
+        // while lines stay on absolute positions. For example, camera X 12.3 with size 5 gives
+        // floor(14.8/5)*5 = 10. The grid sizes must be up to date before this point.
+        float translateWidth = (float)NearestMultiple(m_Display.m_CurrentView.CameraPosition.X, m_GridSizeX);
+        float translateHeight = (float)NearestMultiple(m_Display.m_CurrentView.CameraPosition.Y, m_GridSizeY);
+
+        Matrix world = m_Display.WorldMatrix;
+        world *= Matrix.Translation(translateWidth, translateHeight, 0);
+        m_Display.m_pDevice.Transform.World = world;
 
         m_VertexBuffers[RefreshComponents.GridHandler].Visible = true;        
         m_VertexBuffers.Render(m_Display.m_pDevice, true, new List<Layer>());
@@ -358,24 +363,39 @@
       RegenerateGrid();
     }
 
+    /// <summary>
+    /// Returns the even number of grid columns that suits the current shape of the display.
+    /// </summary>
+    private Int32 ColumnCountForDisplay()
+    {
+      System.Drawing.Rectangle area = m_Display.DisplayRectangle;
+
+      // A collapsed display has no usable aspect ratio, so the present count is kept.
+      if (area.Width <= 0 || area.Height <= 0)
+        return m_ColumnCount;
+
+      // Columns scale with the aspect ratio and are rounded to an even count so the grid is
+      // symmetric about the origin. For example, 800x600 gives 66.67, which truncates to 66 and
+      // stays 66.
+      Int32 columns = (Int32)(50 * (area.Width / (Single)area.Height));
+      return (Int32)NearestMultiple(columns, 2);
+    }
+
     public void RegenerateGrid()
     {
       System.Drawing.Color colour = Globals.ColorGrid;
-
-      // Display size is not part of this check, so resizing the control alone does not recompute
-      // the column count.
-      if (m_GridSizeX == m_LastGridSizeX && m_GridSizeY == m_LastGridSizeY && m_LastColour == colour)
+      Int32 columnCount = ColumnCountForDisplay();
+
+      // The column count is part of this check, so a resize rebuilds the lines only when it
+      // changes the number of columns.
+      if (m_GridSizeX == m_LastGridSizeX && m_GridSizeY == m_LastGridSizeY && m_LastColour == colour && m_ColumnCount == columnCount)
         return;
 
       // This method needs m_VertexBuffers to already hold the grid key, which the event overload
       // or RenderGrid's checks ensure.
       LineSegmentList gridHandler = m_VertexBuffers[RefreshComponents.GridHandler];
 
-      // Columns scale with the aspect ratio and are rounded to an even count so the grid is
-      // symmetric about the origin. For example, 800x600 gives 66.67, which truncates to 66 and
-      // stays 66.
-      m_ColumnCount = (Int32)(50 * (m_Display.DisplayRectangle.Width / (Single)m_Display.DisplayRectangle.Height));
-      m_ColumnCount = (Int32)NearestMultiple(m_ColumnCount, 2);
+      m_ColumnCount = columnCount;
 
       m_LastGridSizeX = m_GridSizeX;
       m_LastGridSizeY = m_GridSizeY;
